The update group dialog shows the groups of the chosen channel as a plain grid, and the only way to locate a particular group is to scroll and read. With many groups that is slow, and it is easy to overlook the one that matters before confirming.

Please let the user type part of a group's text and be taken to the matching row, step to further matches in both directions with Enter and Shift+Enter, and see when nothing matches. Changing channel should search again; newly assigned Items should start with an empty search. The grid may give up a little height.

The dialog does one thing with groups today: when the channel selection changes, it sets the grid's DataSource to the Groups of the matching item and stretches the last column. After that the user is on their own. Nothing in the constructor listens for anything except the channel selection, so there is no path from "I know the name of the group" to "the row is in front of me" other than scrolling.

That matters because this is a confirmation step. The user looks at the groups, then presses OK or Cancel. If checking one group means reading every row, people will probably stop checking. A small find box between the channel row and the grid closes that gap without changing what OK and Cancel return.

My first thought is filtering, that is, hiding rows that do not match. I decide against it. The grid is bound directly to Groups, whose type I would have to check, so I cannot count on a filterable source. Hiding bound rows one by one is also awkward in Windows Forms, because the grid can refuse to hide the row it is positioned on. There is a reason of meaning too: a filtered grid could suggest that only the remaining rows are part of the update. Moving the selection keeps every group in the grid.

So the search works on what the grid displays. For each row I look at the visible cells and compare their FormattedValue, when it is a string, with the typed text. That needs no knowledge of the group type, and it matches what the user can actually read. Check box or image cells have formatted values that are not strings, so they are skipped. The comparison is CurrentCultureIgnoreCase, since someone typing a fragment should not have to care about capitals.

FindGroup takes a start row and a step of 1 or -1 and visits each row at most once, wrapping at either end. The start row may lie just outside the grid, at -1 or at the row count, so the index has to be normalised. The remainder operator in C# keeps the sign of its left operand, and for that reason I add the row count and take the remainder a second time.

Take a channel with three rows reading "Drive A", "Spindle" and "Drive B", with the first row current. In the present dialog there is nowhere to type "dr", so the user reads the rows. With the find box, typing "dr" starts at row 0 and matches there, so the selection stays. Enter starts at row 1, passes "Spindle" and selects row 2. Another Enter starts at 3, which wraps to 0 and selects "Drive A" again. Shift+Enter from there starts at -1, which normalises to 2, and "Drive B" is selected.

Typing and stepping need different start rows. On a text change I start at the current row, so extending "dr" to "drive" does not jump away from a row that still matches. On Enter I start one row further on, otherwise the key would never leave the current match. CurrentCellAddress.Y is -1 when the grid has no current cell, so both handlers clamp it to 0 first.

When a match is found I clear the selection, make the matching cell current and mark its row as selected. Assigning CurrentCell to a new cell scrolls it into view, and the selection mode is FullRowSelect, so the whole row is highlighted. The explicit Selected assignment covers the case where the matching cell is already current but the user has deselected its row; assigning the same current cell would not restore the highlight by itself.

If nothing matches, the selection stays where it is and the typed text turns red. In the example, "xyz" runs through all three rows, finds no cell and changes only the colour. I prefer a text colour to a message box, which would interrupt on every keystroke, and to a tinted background, which could make the text hard to read under a high contrast theme. Empty text counts as no search at all: the loop is skipped and the normal window text colour returns.

A channel change replaces the rows, so an earlier result says nothing about the new grid. At the end of the channel handler, after binding, I run the search again from row 0. Someone looking for the same group in several channels can then just switch channels. With an empty box this call leaves the freshly bound grid's selection alone.

Assigning Items is a different situation. UpdateGroupCommand creates one dialog, keeps it and assigns Items to it again, so a leftover search text would greet the user the next time. I clear the box at the start of the setter, before the channel list is rebuilt. The order matters: clearing after index 0 has been selected would first let the old text move the selection in the new grid, and the dialog would open on some row other than the first.

The layout has room if the group box gives some up. It sits at y 40 with a height of 293, so it ends at 333. Moving it down 27 pixels to 67 and cutting its height to 266 keeps that bottom edge, and the grid inside goes from 274 to 247. The client size can stay at 385 by 384, so nothing below the box has to move. For the tab order I give the find label 10, the text box 11 and the group box 12, which makes Alt+F on the label land in the box and keeps it ahead of the grid.

The label uses the same Label class as the channel label. For the text box I use the standard Windows Forms TextBox with a single-line border, because I have no confirmation that the in-house control set has one; how it looks under the form's own scaling still has to be checked. Enter also needs care, since a single-line text box answers it with a beep. Setting SuppressKeyPress prevents that. Escape is not handled, so the form's CancelButton keeps working while the box has focus.

A test should assign two items with distinct group texts, type a fragment and check the current row. It should then pin the wrap in both directions, a channel with a single match, and the no-match case, where the row stays put and the colour changes. Two more cases are worth holding: switching channel with text in the box selects the first match in the new grid, and assigning Items again empties the box and leaves the first row current. A channel whose grid has no rows should turn any typed text red without throwing, because the loop body, and with it the remainder by the row count, never runs.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user picks a channel and sees that channel's groups in a grid. Setting
  * Items fills the channel list from each item's Channel and selects the first entry. Changing the
- * selection binds the grid to the Groups of the item at the same position in Items. OK and Cancel
- * close the dialog with their own DialogResult.
+ * selection binds the grid to the Groups of the item at the same position in Items. Typing in the
+ * find box selects the next group that contains the text, Enter and Shift+Enter step to the next
+ * and the previous match. OK and Cancel close the dialog with their own DialogResult.
  */
 namespace DRAVEVIO.ParameterComparer.Controls
 {
@@ -22,6 +23,8 @@
         private DRAVEVIO.DriveStartup.Forms.Panel separatorPanel;
         private DRAVEVIO.DriveStartup.Forms.ComboBox channelComboBox;
         private DRAVEVIO.DriveStartup.Forms.Label channelLabel;
+        private DRAVEVIO.DriveStartup.Forms.Label findLabel;
+        private System.Windows.Forms.TextBox findTextBox;
         private DRAVEVIO.DriveStartup.Forms.GroupBox groupInformationGroupBox;
         private DRAVEVIO.DriveStartup.Forms.DataGridView groupsDataGridView;
 
@@ -29,6 +32,8 @@
         {
             this.InitializeComponent();
             this.channelComboBox.SelectedIndexChanged += new EventHandler(this.OnChannelSelectedIndexChanged);
+            this.findTextBox.TextChanged += new EventHandler(this.OnFindTextChanged);
+            this.findTextBox.KeyDown += new KeyEventHandler(this.OnFindTextBoxKeyDown);
         }
 
         public IEnumerable<UpdateGroupItem> Items
@@ -40,6 +45,9 @@
             set
             {
                 this.items = value;
+                // A search belongs to the previous items. It is cleared before the channel list is
+                // filled, so that it cannot move the selection in the newly bound grid.
+                this.findTextBox.Clear();
                 // Channel names keep the order of Items, so a combo box index is also a position
                 // in Items, which OnChannelSelectedIndexChanged relies on.
                 object[] channelNames = Enumerable.ToArray<string>(Enumerable.Select<UpdateGroupItem, string>(this.items, x => x.Channel));
@@ -71,6 +79,8 @@
             this.separatorPanel = new DRAVEVIO.DriveStartup.Forms.Panel();
             this.channelComboBox = new DRAVEVIO.DriveStartup.Forms.ComboBox();
             this.channelLabel = new DRAVEVIO.DriveStartup.Forms.Label();
+            this.findLabel = new DRAVEVIO.DriveStartup.Forms.Label();
+            this.findTextBox = new System.Windows.Forms.TextBox();
             this.groupInformationGroupBox = new DRAVEVIO.DriveStartup.Forms.GroupBox();
             this.groupsDataGridView = new DRAVEVIO.DriveStartup.Forms.DataGridView();
             this.groupInformationGroupBox.SuspendLayout();
@@ -108,10 +118,19 @@
             this.channelLabel.Size = new System.Drawing.Size(49, 13);
             this.channelLabel.TabIndex = 9;
             this.channelLabel.Text = "Channel";
+            this.findLabel.AutoSize = true;
+            this.findLabel.Location = new System.Drawing.Point(12, 42);
+            this.findLabel.Size = new System.Drawing.Size(27, 13);
+            this.findLabel.TabIndex = 10;
+            this.findLabel.Text = "&Find";
+            this.findTextBox.BorderStyle = BorderStyle.FixedSingle;
+            this.findTextBox.Location = new System.Drawing.Point(67, 40);
+            this.findTextBox.Size = new System.Drawing.Size(306, 20);
+            this.findTextBox.TabIndex = 11;
             this.groupInformationGroupBox.Controls.Add(this.groupsDataGridView);
-            this.groupInformationGroupBox.Location = new System.Drawing.Point(12, 40);
-            this.groupInformationGroupBox.Size = new System.Drawing.Size(361, 293);
-            this.groupInformationGroupBox.TabIndex = 10;
+            this.groupInformationGroupBox.Location = new System.Drawing.Point(12, 67);
+            this.groupInformationGroupBox.Size = new System.Drawing.Size(361, 266);
+            this.groupInformationGroupBox.TabIndex = 12;
             this.groupInformationGroupBox.TabStop = false;
             this.groupInformationGroupBox.Text = "Group Information";
             this.groupsDataGridView.AllowUserToAddRows = false;
@@ -125,13 +144,15 @@
             this.groupsDataGridView.RowHeadersVisible = false;
             this.groupsDataGridView.RowTemplate.Resizable = DataGridViewTriState.False;
             this.groupsDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.groupsDataGridView.Size = new System.Drawing.Size(355, 274);
+            this.groupsDataGridView.Size = new System.Drawing.Size(355, 247);
             this.groupsDataGridView.TabIndex = 0;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(385, 384);
             this.Controls.Add(this.groupInformationGroupBox);
+            this.Controls.Add(this.findTextBox);
+            this.Controls.Add(this.findLabel);
             this.Controls.Add(this.channelLabel);
             this.Controls.Add(this.channelComboBox);
             this.Controls.Add(this.separatorPanel);
@@ -157,7 +178,73 @@
                 // Columns are created by the binding, so the last one can only be stretched to
                 // fill the remaining width after the DataSource is set.
                 this.groupsDataGridView.Columns[this.groupsDataGridView.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            }
+                // The rows are new, so a text still in the find box is searched for again.
+                this.FindGroup(0, 1);
+            }
+        }
+
+        private void OnFindTextChanged(object sender, EventArgs e)
+        {
+            // Starting at the current row keeps the selection in place while the longer text still
+            // matches it.
+            this.FindGroup(Math.Max(this.groupsDataGridView.CurrentCellAddress.Y, 0), 1);
+        }
+
+        private void OnFindTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                int currentRow = Math.Max(this.groupsDataGridView.CurrentCellAddress.Y, 0);
+                int step = e.Shift ? -1 : 1;
+                this.FindGroup(currentRow + step, step);
+                // A single-line text box would answer Enter with a beep.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Visits every row at most once, beginning at startRow and wrapping around at both ends, and
+        // selects the first row that contains the find text. Without a match the selection stays
+        // and the find text turns red.
+        private void FindGroup(int startRow, int step)
+        {
+            string text = this.findTextBox.Text;
+            int rowCount = this.groupsDataGridView.Rows.Count;
+            DataGridViewCell match = null;
+            if (text.Length > 0)
+            {
+                for (int i = 0; i < rowCount && match == null; i++)
+                {
+                    // The remainder of a negative number is negative, hence the second step.
+                    int rowIndex = ((startRow + step * i) % rowCount + rowCount) % rowCount;
+                    match = FindCell(this.groupsDataGridView.Rows[rowIndex], text);
+                }
+            }
+
+            if (match != null)
+            {
+                this.groupsDataGridView.ClearSelection();
+                this.groupsDataGridView.CurrentCell = match;
+                // Needed when the cell was already current but its row had been deselected.
+                match.OwningRow.Selected = true;
+            }
+
+            bool notFound = text.Length > 0 && match == null;
+            this.findTextBox.ForeColor = notFound ? System.Drawing.Color.Red : SystemColors.WindowText;
+        }
+
+        private static DataGridViewCell FindCell(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Only displayed text is searched; check boxes and images have no string here.
+                string cellText = cell.FormattedValue as string;
+                if (cell.Visible && cellText != null && cellText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return cell;
+                }
+            }
+
+            return null;
         }
     }
 }
